Locking or unlocking a file onto a destination that already exists replaces it without a word. This happens, for example, when a file is locked a second time and the old .xfi is still there, or when an unlocked copy from an earlier run sits next to the locked file. The result is lost data the user never agreed to lose.

Both buttons, and Enter in their password boxes, should ask before replacing an existing destination. Answering No should stop the operation and leave both files alone. Accidentally confirming should be hard.

Both action handlers check their inputs in a fixed order. They look for an empty source, an empty destination and an empty password, then confirm that the source exists on disk, and the lock side also needs at least two password characters. After that they set the status bar and call the engine straight away. cmdSecureFile_Click calls FastEncryptFile with the destination text and a trailing true. cmdUnlockFile_Click does the same with FastDecryptFile. Nothing ever looks at the destination path on disk. That trailing true is probably the engine's permission to overwrite, so an existing destination is probably replaced silently.

This happens in ordinary use. Dropping plan.txt on the lock panel fills the destination with plan.txt.xfi. If plan.txt was locked before with the delete box unticked, that old locked file is still there and gets replaced. On the unlock side, dropping plan.txt.xfi strips the extension and targets plan.txt. If the user kept the original, or unlocked once before without deleting, any edits made to plan.txt since then are lost. The TextChanged warnings only catch source and destination being the same string. They do not catch a third file that already exists.

The fix is to ask before replacing. When the destination file already exists, the user gets a Yes/No question. No ends the operation exactly like the other early exits: default cursor, idle "Status" text, no engine call, and so no deletion of the source and no opening of a result. Yes carries on exactly as today.

I want the question in one place, because both handlers need the same behaviour and the same cursor handling. I'll write a small private method, ConfirmOverwrite, that takes the destination path. If System.IO.File.Exists says there is nothing there, it returns true without touching anything. Otherwise it does three things. It puts the default cursor back, because both handlers have already set the wait cursor before any check. It shows the question. On No it sets sbMain.Text to "Status" and returns false. On Yes it restores the wait cursor and returns true. Each handler then needs only a single line in the same shape as its other guards.

I considered putting the test into the drop and browse helpers instead, which already set the destination text. That would miss typed paths. It would also miss files that appear between filling the box and pressing the button, and it would fire the question on every drop. The moment that matters is just before the engine writes, so the check belongs in the click handlers, after every existing validation. That way a user is never asked about replacing a file and then told the password is too short. I also thought about relying on the TextChanged handlers, but they compare strings and never touch the disk.

The Enter paths need care. txtFilePassword_KeyPress and txtUnlockFilePassword_KeyPress call the click handlers when '\r' arrives. A user who presses Enter to start the job, and perhaps holds it a moment, should not confirm the replacement by accident. So No is the default button, using MessageBoxDefaultButton.Button2 with the MessageBox.Show overload that accepts it. Replacing a file then always takes a deliberate choice.

Then there is the case where the destination is the source. On the lock side the source has just been checked to exist, so a destination equal to it also exists and the question appears. I think that is right: writing the locked file over the original is exactly the kind of replacement worth confirming. On Yes the later delete step still skips the file, because its full-path, case-insensitive comparison is unchanged. The unlock side behaves the same way. File.Exists resolves relative names against the current directory, which is presumably what the engine does when it opens the path. If the destination names an existing folder rather than a file, File.Exists returns false and no question is asked. The engine call then fails and is reported as it is today.

Take a concrete lock. The source is C:\docs\plan.txt and the destination is C:\docs\plan.txt.xfi, which already exists, with password "ab". Today all checks pass, the status reads "C:\docs\plan.txt: Securing file...", and FastEncryptFile runs and probably replaces the old locked file. Afterwards the success box shows and, with the box ticked, plan.txt is deleted. With the new lines the question appears first, naming C:\docs\plan.txt.xfi. Answering No leaves the status at "Status", the cursor at default, and both plan.txt and the old plan.txt.xfi untouched. Answering Yes produces exactly today's sequence. If plan.txt.xfi does not exist, no question is asked and nothing differs at all.

For an unlock, the source is C:\docs\plan.txt.xfi and the destination is C:\docs\plan.txt, which still exists. Today FastDecryptFile writes over it, the locked file may be deleted, and the result opens. After the change the user is asked first, and No keeps the existing plan.txt as well as the locked file. There is one more case. A wrong password may leave a partial destination behind, though that probably depends on the engine. If it does, the retry after SelectAll on the password box will ask about replacing it. That is harmless and arguably informative.

A few comments have to follow the code. The file's opening description of what the lock and unlock buttons do should mention the question. The summary of cmdSecureFile_Click lists the checks in order and should say where the question comes and what No leaves behind. The summary of cmdUnlockFile_Click says it uses the same checks as the lock handler, and I'll add that it asks the same question. Its statement about the missing minimum password length stays true. The remark that every early exit restores the default cursor before warning also stays true, since the method restores the cursor before asking.

Tests should pin down the following. Locking or unlocking onto a path that does not exist behaves as before, with no extra dialog. With an existing destination, answering No produces no engine call, leaves the source and destination bytes unchanged, and sets the status text to "Status". Answering Yes produces the success box and, for the lock side, the same deletion behaviour as today. Pressing Enter in the password box with an existing destination should bring up the question with No as the default. Existing tests that lock onto a destination file they created beforehand will now meet the extra question and must answer it.

@@ -3,8 +3,9 @@
  * between its panels, and the drag-and-drop and browse helpers that fill the file boxes. Each
  * picture handler clears one panel, brings it to the front and, when a "PasswordSetup" value
  * exists under the per-user registry key, fills that panel's password box with a stored default
- * run through the engine's DecryptText. The lock and unlock buttons check the panel's boxes, call
- * the engine's FastEncryptFile or FastDecryptFile, and treat a return of 1 as success. On failure
+ * run through the engine's DecryptText. The lock and unlock buttons check the panel's boxes, ask
+ * before replacing a destination file that already exists, call the engine's FastEncryptFile or
+ * FastDecryptFile, and treat a return of 1 as success. On failure
  * they read LastErrNum and LastErrDes; on success they may delete the source and, when unlocking,
  * open the result. Dropped or browsed file names are paired by adding or stripping ".xfi", and
  * Enter in a password box runs the matching button handler.
@@ -19,7 +20,9 @@
 		/// Locks the file named in the source box into the destination box. The wait cursor is set
 		/// before any check, so every early exit below puts the default cursor back before warning
 		/// and returning. Checks run in a fixed order: empty source, empty destination, empty
-		/// password, source not on disk, and password shorter than two characters.
+		/// password, source not on disk, and password shorter than two characters. When they all
+		/// pass and the destination file already exists, the user is asked whether to replace it;
+		/// answering No stops here and leaves both files untouched.
 		/// </summary>
 		private void cmdSecureFile_Click(object sender, System.EventArgs e)
 		{      	
@@ -41,6 +44,10 @@
 				// while "ab" is accepted.
 				if (txtFilePassword.Text.Length < 2) {this.Cursor = System.Windows.Forms.Cursors.Default; MessageBox.Show(this, "Password must be at least 2 characters.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning); sbMain.Text = "Status"; return;}
 
+				// Ask before writing over a file that is already there. Answering No stops here
+				// with the default cursor and the idle status text, and nothing is touched.
+				if (ConfirmOverwrite(txtFileDestination.Text) == false) {return;}
+
 				sbMain.Text = txtFileSource.Text + ": Securing file...";
 
 				// perform the encryption
@@ -88,6 +95,27 @@
 				this.Cursor = System.Windows.Forms.Cursors.Default;
 				MessageBox.Show(this, Excep.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
+		}
+
+		/// <summary>
+		/// Asks whether an existing destination file may be replaced. Returns true at once when
+		/// no file exists at that path. Otherwise the default cursor is put back for the question;
+		/// Yes brings the wait cursor back and returns true, and any other answer resets the status
+		/// bar to its idle text and returns false. No is the default button, so an Enter carried
+		/// over from the password box does not replace the file.
+		/// </summary>
+		private bool ConfirmOverwrite(string strDestination)
+		{
+			if (System.IO.File.Exists(strDestination) == false) {return true;}
+
+			this.Cursor = System.Windows.Forms.Cursors.Default;
+			if (MessageBox.Show(this, "The file \"" + strDestination + "\" already exists.\n\nDo you want to replace it?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				sbMain.Text = "Status";
+				return false;
+			}
+			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+			return true;
 		}
 
 		#region FORM_LINKS
@@ -582,8 +610,8 @@
 
 		/// <summary>
 		/// Unlocks the file named in the source box into the destination box. It uses the same
-		/// checks and cursor handling as the lock handler, except that it has no minimum password
-		/// length.
+		/// checks and cursor handling as the lock handler, including the question before replacing
+		/// an existing destination, except that it has no minimum password length.
 		/// </summary>
 		private void cmdUnlockFile_Click(object sender, System.EventArgs e)
 		{
@@ -601,6 +629,10 @@
 				if (txtUnlockFilePassword.Text == "") {this.Cursor = System.Windows.Forms.Cursors.Default; MessageBox.Show(this, "A password must be given.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning); sbMain.Text = "Status"; return;}
 				System.IO.FileInfo objFile = new System.IO.FileInfo(txtUnlockFileSource.Text);
 				if (objFile.Exists == false) {this.Cursor = System.Windows.Forms.Cursors.Default; MessageBox.Show(this, "Source file doesn't exist.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning); sbMain.Text = "Status"; return;}
+
+				// As on the lock side, an existing destination is only replaced after the user
+				// agrees; No returns before the engine runs, so the locked file is kept.
+				if (ConfirmOverwrite(txtUnlockFileDestination.Text) == false) {return;}
 
 				sbMain.Text = txtUnlockFileSource.Text + ": Unlocking file...";
 
